A squad in mugen mode respawns every enemy that is cut, forever. There is no way to say "respawn this squad only a few more times, then let it be beaten". Such a squad can never empty, so it never spawns its next group and never sets its kaihou flag the way a finite squad does. Designers need an optional limit on the total number of respawns. Once the limit is used up and the last enemies are cut, the squad should clear exactly like a finite one. A limit of zero keeps today's endless behaviour.

Today child_keisan splits on `mugen`. In finite mode it recounts zakochara's children. When none are left and zako_ones is still false, it runs the cleared-group handling. That handling either spawns n_syoutai through pos_kei, sets one of the kaihou flags on kabe_st by this object's name prefix, or, for master_umi and stage_type 3, sets a waka flag and destroys the squad. In mugen mode it only looks at the cut enemy's name prefix (k_yari, k_yumi, k_tume, k_tumboss). It draws ran_jikansa between jikansa_f and jikansa_f2 and Invokes the matching yobidashi_* method, which calls pos_kei with the matching prefab. Nothing in the mugen branch ever reaches the cleared-group code, so a mugen squad is endless by construction.

I want an optional cap: a public int mugen_max that defaults to 0. With 0, every existing squad and every existing test that sets `mugen = true` keeps respawning without end. With a positive value, only that many respawns are ever scheduled. Once they have all been placed and cut, the squad goes through the same cleared-group path a finite squad uses.

The obvious way to reuse that path would be to pull it out into its own method and call it from both branches. That would re-indent the whole iku/waka block. I prefer a smaller shape. The finite branch's condition becomes `mugen == false || (mugen_max > 0 && mugen_count >= mugen_max && mugen_machi == 0)`. A capped mugen squad that is used up then simply falls into the finite code from that cut onward, and that code stays as it is apart from the next-group call. For a finite squad the condition is `mugen == false` as before, so its behaviour cannot change.

The condition needs two counters. mugen_count counts respawns scheduled and is never reset, so the cap is a lifetime total for the squad. mugen_machi counts respawns that are scheduled but not yet placed under zakochara. The second one matters because a respawn sits in limbo for the Invoke delay plus the WaitForSeconds(jikansa_f) in umidashi_f. During that time zakochara can be empty even though an enemy is still on its way. Without mugen_machi, the cut that empties zakochara while a respawn is pending would clear the squad. The late respawn would then appear under a squad that has already spawned its successor or been destroyed.

I put the scheduling into one helper, saisei_yoyaku, that takes the yobidashi method name as a string. It draws ran_jikansa, Invokes, and increments both counters. The four branches are otherwise identical copies, and keeping four copies of four lines would make it easy to forget a counter in one of them. The string Invoke is what the file already does. In the mugen branch the whole prefix chain is wrapped in `mugen_max <= 0 || mugen_count < mugen_max`, so a used-up squad schedules nothing more. A name matching no prefix still schedules no respawn and does not use up the cap either, because only the helper counts.

Decrementing mugen_machi must happen where the respawn actually becomes a child of zakochara, which is in umidashi_f after Instantiate and placement. umidashi_f is also reached from pos_syoutai and from the finite next-group spawn, and those must not touch the counter. So umidashi_f needs to know what it is spawning. I give pos_kei a three-argument form taking an int kind and keep the two-argument form as a wrapper that passes the ordinary kind. pos_syoutai, which ochi_shinnyu and ochi_tuto call, goes through the wrapper and behaves exactly as today. The yobidashi_* methods pass the respawn kind. The kinds are three private constants, umi_tuujou, umi_saisei and umi_tsugi.

The third kind fixes a problem the reuse would otherwise create. When a capped mugen squad clears and has an n_syoutai, the finite code calls pos_kei(b_pos, n_syoutai). But umidashi_f decides placement from `mugen`. With mugen still true it would parent the next group under zakochara and scatter it by ran_pos, instead of putting it at the scene root at the exact spawn point like a finite squad does. So the next-group call passes umi_tsugi, and umidashi_f's root branch becomes `mugen == false || umi_syu == umi_tsugi`. In finite mode mugen is false, so the next group lands at the root with zero offset exactly as now. Only the capped mugen case changes, and it now matches finite behaviour.

Take a squad with mugen_max 2 and one spear named k_yari under zakochara. Cut one: mugen_count is 0, below 2, so the finite condition is false. The respawn is scheduled and both counters become 1. When umidashi_f places it, mugen_machi drops to 0. Cut two schedules a second respawn and leaves mugen_count 2, mugen_machi 1, then 0 after placement. Cut three: mugen_count 2 is at least 2 and mugen_machi is 0, so the finite branch runs. childCount is 0 and zako_ones is false, so n_syoutai is spawned at the root, or the iku flag is set. Under the present lines cut three just schedules a third spear and the squad never ends.

With mugen_max 0 the finite condition's second half is always false. The mugen branch's guard `mugen_max <= 0` is always true, so every cut schedules a respawn as before. The counters still grow, but nothing reads them. The EnemyTests case that sets mugen and zako_yari therefore sees the same endless respawning.

There is also the case where the cap is reached while other enemies remain. Suppose mugen_max 1 and zakochara starts with two enemies. The first cut schedules the only respawn. The second cut finds mugen_count 1 at the cap but mugen_machi 1, so it takes the mugen branch, schedules nothing and clears nothing. After the respawn is placed, cutting it finds the cap used up, mugen_machi 0 and childCount 0, so the squad clears. Every placed respawn is eventually cut and calls back into child_keisan, so the last cut always performs the check.

master_umi squads behave the same way through the reused path. The waka flag and Destroy happen only for stage_type 3. Otherwise zako_ones is set and nothing else happens, which matches the finite behaviour. When Destroy runs, mugen_machi is 0, so no Invoke is left pending on a dead object. Enemies spawned into zakochara through pos_syoutai in mugen mode are not counted in mugen_machi. They are real children, so childCount already accounts for them.

Two comments become false and need mending. The file header says mugen mode simply schedules a respawn of the same kind; it now has to mention the cap and the fall-through to finite clearing. The umidashi_f comment says finite spawns go under the root and mugen spawns under zakochara; the next group now goes under the root in either mode. The comment on the prefix chain also gains the note that an unmatched name uses none of the cap.

A test should pin down several things. A mugen squad with mugen_max 2 and one k_yari child schedules exactly two respawns, and its next cut then spawns n_syoutai under the scene root without offset. A squad with mugen_max 0 keeps scheduling after many cuts. With a respawn still pending and zakochara empty, the squad must not clear until that respawn is placed and cut. A finite squad, including the TutorialTests setup with n_syoutai, must still spawn its next group under the root as today.

@@ -4,8 +4,9 @@
  * the spawn points, so child_keisan relies on that frame having run. When an enemy is cut,
  * child_keisan has two modes. In finite mode, once zakochara is empty, it spawns the next group,
  * sets a kaihou flag chosen by this object's name, or destroys this group. In mugen mode it
- * schedules a respawn of the same enemy kind. pos_kei and umidashi_f place the spawn at the point
- * nearest the character.
+ * schedules a respawn of the same enemy kind. With mugen_max above 0 only that many respawns are
+ * scheduled; once they have all spawned, the group is handled like a finite one and clears when
+ * zakochara is empty. pos_kei and umidashi_f place the spawn at the point nearest the character.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +24,25 @@
 	/// Delay drawn between jikansa_f and jikansa_f2 before an Invoke in mugen mode.
 	/// </summary>
 	private float ran_jikansa = 0.0f;
+
+	/// <summary>
+	/// Total number of respawns a mugen group schedules before it may clear; 0 keeps the respawns
+	/// unlimited.
+	/// </summary>
+	public int mugen_max = 0;
+	/// <summary>
+	/// Respawns scheduled so far in mugen mode; never reset.
+	/// </summary>
+	private int mugen_count;
+	/// <summary>
+	/// Respawns scheduled but not yet placed under zakochara.
+	/// </summary>
+	private int mugen_machi;
+
+	// What umidashi_f is spawning: an ordinary spawn, a mugen respawn, or the next group.
+	private const int umi_tuujou = 0;
+	private const int umi_saisei = 1;
+	private const int umi_tsugi = 2;
 
 	public GameObject n_syoutai;
 	private GameObject i_syoutai;
@@ -106,7 +126,9 @@
 	public void child_keisan(string kirimomi_name)  //敵が切られた時にここで受け止める
 	{
 
-		if (mugen == false)
+		// A mugen group whose mugen_max respawns have all been scheduled and spawned is handled as a
+		// finite group from here on, so it clears once zakochara is empty.
+		if (mugen == false || (mugen_max > 0 && mugen_count >= mugen_max && mugen_machi == 0))
 		{
 			// Recounted on each call because cut enemies leave zakochara; zako_ones then lets the
 			// cleared-group branch run only once.
@@ -143,7 +165,8 @@
 					}
 					else
 					{
-						pos_kei(b_pos, n_syoutai);
+						// Passed as the next group so it goes under the scene root even in mugen mode.
+						pos_kei(b_pos, n_syoutai, umi_tsugi);
 					}
 				}
 			}
@@ -183,46 +206,60 @@
 		else
 		{
 
-			// Names are matched by prefix; a name matching none of these schedules no respawn.
-			if (kirimomi_name.IndexOf("k_yari") == 0)
-			{
-				ran_jikansa = Random.Range(jikansa_f, jikansa_f2);
-				Invoke("yobidashi_yari", ran_jikansa);
-			}
-			else if (kirimomi_name.IndexOf("k_yumi") == 0)
-			{
-				ran_jikansa = Random.Range(jikansa_f, jikansa_f2);
-				Invoke("yobidashi_yumi", ran_jikansa);
-			}
-			else if (kirimomi_name.IndexOf("k_tume") == 0) //つめ
-			{
-				ran_jikansa = Random.Range(jikansa_f, jikansa_f2);
-				Invoke("yobidashi_tume", ran_jikansa);
-			}
-			else if (kirimomi_name.IndexOf("k_tumboss") == 0) //つめボス
-			{
-				ran_jikansa = Random.Range(jikansa_f, jikansa_f2);
-				Invoke("yobidashi_tume_b", ran_jikansa);
-			}
-		}
-
+			// With mugen_max above 0 no respawn is scheduled once that many have been scheduled; the
+			// remaining enemies are still cut down until the group clears.
+			if (mugen_max <= 0 || mugen_count < mugen_max)
+			{
+				// Names are matched by prefix; a name matching none of these schedules no respawn
+				// and uses up none of mugen_max.
+				if (kirimomi_name.IndexOf("k_yari") == 0)
+				{
+					saisei_yoyaku("yobidashi_yari");
+				}
+				else if (kirimomi_name.IndexOf("k_yumi") == 0)
+				{
+					saisei_yoyaku("yobidashi_yumi");
+				}
+				else if (kirimomi_name.IndexOf("k_tume") == 0) //つめ
+				{
+					saisei_yoyaku("yobidashi_tume");
+				}
+				else if (kirimomi_name.IndexOf("k_tumboss") == 0) //つめボス
+				{
+					saisei_yoyaku("yobidashi_tume_b");
+				}
+			}
+		}
+
+	}
+
+	/// <summary>
+	/// Schedules one mugen respawn after a delay between jikansa_f and jikansa_f2 and counts it
+	/// towards mugen_max and as waiting until umidashi_f places it.
+	/// </summary>
+	void saisei_yoyaku(string yobidashi)
+	{
+		ran_jikansa = Random.Range(jikansa_f, jikansa_f2);
+		Invoke(yobidashi, ran_jikansa);
+		mugen_count++;
+		mugen_machi++;
 	}
 
 	void yobidashi_yari()
 	{
-		pos_kei(b_pos, zako_yari);
+		pos_kei(b_pos, zako_yari, umi_saisei);
 	}
 	void yobidashi_yumi()
 	{
-		pos_kei(b_pos, zako_yumi);
+		pos_kei(b_pos, zako_yumi, umi_saisei);
 	}
 	void yobidashi_tume()
 	{
-		pos_kei(b_pos, zako_tume);
+		pos_kei(b_pos, zako_tume, umi_saisei);
 	}
 	void yobidashi_tume_b()
 	{
-		pos_kei(b_pos, zako_tumboss);
+		pos_kei(b_pos, zako_tumboss, umi_saisei);
 	}
 
 	public void pos_syoutai(GameObject z_pos_obj)
@@ -233,6 +270,11 @@
 	}
 
 	void pos_kei(GameObject b_posk, GameObject oz_pos_obj)
+	{
+		pos_kei(b_posk, oz_pos_obj, umi_tuujou);
+	}
+
+	void pos_kei(GameObject b_posk, GameObject oz_pos_obj, int umi_syu)
 	{
 		// Keeps the child nearest the character; distances 8, 3, 5 leave umi_name on the second
 		// child with old_kyori 3.
@@ -255,11 +297,11 @@
 
 		}
 
-		StartCoroutine(umidashi_f(jikansa_f, oz_pos_obj));
-
-	}
-
-	IEnumerator umidashi_f(float time, GameObject z_pos_ob)
+		StartCoroutine(umidashi_f(jikansa_f, oz_pos_obj, umi_syu));
+
+	}
+
+	IEnumerator umidashi_f(float time, GameObject z_pos_ob, int umi_syu)
 	{
 
 		old_kyori = 0;
@@ -268,12 +310,12 @@
 
 		i_syoutai = Instantiate(z_pos_ob) as GameObject;
 
-		if (mugen == false)
+		if (mugen == false || umi_syu == umi_tsugi)
 		{
 			run_posz = 0;
 			run_posx = 0;
-			// Finite spawns go under the scene root, while mugen spawns go under zakochara, so
-			// they count as children again.
+			// Finite spawns and the next group go under the scene root, while mugen spawns go under
+			// zakochara, so they count as children again.
 			i_syoutai.transform.parent = transform.root;
 		}
 		else
@@ -292,6 +334,12 @@
 
 		i_syoutai.transform.position = fixpos;
 
+		if (umi_syu == umi_saisei)
+		{
+			// The respawn now sits under zakochara, so it no longer counts as waiting.
+			mugen_machi--;
+		}
+
 
 	}
 
